Pressing the next button during a plot story jumps straight to the following line. Nothing fades out, and a line set to leave with the skipped entry stays on screen. A press while an exit fade is running can advance the story twice, and skipping leaves the story's timing active. A line that reuses an already held label can also fail.

Make a press end the current line as running out of time does, with the same half-second fades. Ignore presses during that fade. Once skipped or finished, a story must not move on, and further skips should do nothing. Timed playback should otherwise stay the same.

There are two ways for a story to leave an entry today, and they do different work. When the time runs out, Update calls OverCur, which fades out the labels that are due to go and then advances. When the player presses next, Invoke_NextDialog calls TriggerNextDialog directly. Its own comment says that no exit fades play and the pool is left as it is. That second path is the source of most of the trouble, because the pool is where the class remembers which labels are waiting for which entry.

Take three entries with Ids 1, 2 and 3, where entry 1 has DisappearWithId 2 and the others have 0. Entry 1's label is stored in _disappearPools with the value 2, and the only place that releases it while the plot runs is the loop in OverCur that compares each stored value with _curData.Id. If the player presses next during entry 2, OverCur never runs for Id 2. Entry 3 appears with entry 1's text still beside it, and no later entry has Id 2 to clear it. With the press routed through OverCur, entry 2's label and entry 1's label both fade for half a second, and entry 3 starts after that.

The second problem is a double advance. OverCur hands OverCurCallback to one of the fades, and that callback calls TriggerNextDialog without any condition. Suppose three entries all have DisappearWithId 0, the first one times out, and the player presses next 0.2 seconds into its fade. The press moves the index from 0 to 1, and then the fade, if it still completes, moves it from 1 to 2 about 0.3 seconds later. The second line is barely readable. Whether a new effect on the same label cancels the pending callback depends on PanelEffect, which still has to be checked, but the story should not rest on that either way.

Both problems come from the fact that _playing only says whether the timer runs. It is false before a plot starts, false during an exit fade and false after the plot plays to its end, so no method can tell those situations apart. I want one state that can: Idle when no entry is on, Showing while an entry is on screen and being timed, and Leaving while its fades play. This replaces the boolean instead of sitting next to it, so there are never two flags that can disagree.

With that state the rules become short. OverCur only acts on a Showing entry and moves it to Leaving before it starts any fade. OverCurCallback only advances a Leaving entry. The next button can then simply call OverCur, and the timer in Update does the same. Whichever comes first ends the entry, and the other finds the phase already changed. Update no longer has to clear a flag before the call, because OverCur does it, and the timer only counts while the phase is Showing.

A smaller remedy would be to keep the direct call in Invoke_NextDialog and clean the pool there as well. That would leave two copies of the release rule, and the labels would vanish abruptly on one path and fade on the other. Another idea is to let a press during the fade cut it short and show the next line at once. It would feel quicker, but it needs a way to stop a running effect without its callback, and I would have to lean on behaviour of PanelEffect that these lines do not establish. Ignoring a press for half a second is predictable and never costs the player a line.

OverCur itself is hard to follow at present. It finds the current label in one loop, the held labels in a nested loop, keeps a counter v next to doSetIndex to decide who gets the callback, and then removes the released labels in a third loop. Since it becomes the single exit for every entry, I split it into two questions: which labels leave now, and how one label is faded. TakeLeavingLbls answers the first and FadeLbl the second. The order is kept, with the current label first and the held ones after it in pool order, and labels are still taken from the pool only after the enumeration has finished.

The callback rule needs care in that split. Exactly one fade may carry the advance, and if no leaving label has a matching effect, the story has to advance immediately. FadeLbl therefore returns whether it handed out the callback, and OverCur offers it to the next label only while nobody has taken it. The final check on doSetIndex keeps its meaning. An entry that stays up for a later Id, with nothing waiting for its own Id, still moves on without delay.

PlayDialog can use the same helper for the fade in, with fadeOut false and no callback. That keeps the match between a label and its effect in one place, and the half-second length becomes one constant shared by both directions. The entry becomes Showing at the end of PlayDialog, where _playing is set to true now, so the time is counted from the same moment.

There is also the Add call on the pool. A dictionary throws an ArgumentException when the key is already present, so it fails if the label chosen for a new entry is still held for an older one. That probably happens when every label is held and one has to be reused. For example, with the label already stored with the value 5 and a new entry whose DisappearWithId is 7, Add throws today. If PlayDialog drops the old hold first, the label is stored with 7 and belongs to the new line only. An entry with DisappearWithId 0 benefits too, because its label no longer carries a stale wait for Id 5.

Skipping needs the same discipline. EndPlot calls _plotStory.End() and then sets _plotStory to null, but nothing there stops the timer. If the HUD stays alive for a moment while it closes, which I think is likely, Update can reach the duration and start OverCur on a story that is over. A fade already running when the player skips can do the same through its callback. Setting the phase to Idle just before End() closes both routes. A second skip currently meets the null story and fails, so Invoke_Skip does nothing when the phase is Idle.

The position of that assignment matters. The end of a plot can start a chained one, and PlotStory opens this HUD and calls TriggerPlot on it, so a new story may already be Showing before EndPlot returns. Setting Idle at the very end would freeze that new story on its first line. Setting it before End() means that anything started afterwards sets its own phase and keeps it. Init also resets the phase to Idle, as it resets _playing now.

One case remains that the phase alone does not separate. A fade from a skipped story could complete after the HUD is reopened, while the new story is itself Leaving. The new story would then advance slightly early, and its own callback would arrive in the Showing phase and be ignored. The cost is a shortened fade and no lost line, so I do not think a token for each fade is worth the extra machinery.

Tests should pin the sequences and not the drawing. A press during entry 2 in the example above must release the label waiting for Id 2 and lead to entry 3 once. A press during Leaving must not change which entry comes next. A skip during a fade, followed by that fade completing, must not start another entry, and a second skip must do nothing. A purely timed run should show the same entries in the same order as now, advancing when _playTiming reaches DurationTime and the fade has completed. Finally, reusing a held label for an entry with its own DisappearWithId should leave one hold with the newer value.

@@ -2,7 +2,8 @@
  * Plays a scripted story as a timed series of text lines over the HUD. While it plays, music is
  * muted and the old volume is kept. TriggerPlot copies the plot's entries and TriggerNextDialog
  * steps through them by index. For each entry, PlayDialog fills a label and Update counts
- * DurationTime; OverCur then fades out the labels due to go and advances. When the last entry is
+ * DurationTime; OverCur then fades out the labels due to go and advances. The next button ends an
+ * entry the same way, and a press during the fades is ignored. When the last entry is
  * done, EndPlot restores the volume, ends the plot, and either closes the HUD or starts the
  * chained plot named by the last entry's NextPlotId.
  */
@@ -25,7 +26,21 @@
     private List<PlotStoryData> _datas;
     private PlotStoryData _curData;
     private Callback _endCallback;
-    private bool _playing = false;
+    /// <summary>
+    /// Where the current entry stands. Only a Showing entry can be ended and only a Leaving entry can
+    /// be advanced by its fade, so each entry hands over to the next one once.
+    /// </summary>
+    private enum StoryPhase
+    {
+        /// <summary>No entry is on: the plot has not started or is over.</summary>
+        Idle,
+        /// <summary>The entry is on screen and its time is counted.</summary>
+        Showing,
+        /// <summary>The entry has ended and its exit fades are playing.</summary>
+        Leaving
+    }
+    private const float LblFadeTime = 0.5f;
+    private StoryPhase _phase = StoryPhase.Idle;
     private float _playTiming;
     /// <summary>
     /// Starts at -1 so the first TriggerNextDialog moves to entry 0.
@@ -47,7 +62,7 @@
             DescriptLbls[i].gameObject.SetActive(false);   
         }
         _disappearPools.Clear();
-        _playing = false;
+        _phase = StoryPhase.Idle;
         _playTiming =0;
         // Clears any pending Invoke-based advance and kills the close tween so a reopened HUD
         // starts at full alpha with every label hidden.
@@ -76,7 +91,7 @@
     /// </summary>
     public void TriggerNextDialog()
     {
-        _playing = false;_playTiming = 0;
+        _phase = StoryPhase.Idle;_playTiming = 0;
         _progressIndex++;
         // Moving past the last entry ends the plot; an empty list ends it on the first call.
         if (_progressIndex > _datas.Count - 1)
@@ -91,55 +106,20 @@
 
     public void OverCur()
     {
-        int v = -1;
+        // The timer and the next button both end an entry here; whichever comes second is ignored.
+        if (_phase != StoryPhase.Showing)
+        {
+            return;
+        }
+        _phase = StoryPhase.Leaving;
         bool doSetIndex = false;
-        for (int i = 0; i < LblEffects.Count; i++)
-        {
-            // A label with no DisappearWithId fades out when its own entry ends, and its effect
-            // advances the story once it completes.
-            if (LblEffects[i].Trans == _curLbl.transform && _curData.DisappearWithId == 0)
-            {
-                LblEffects[i].Do(0.5f, true, (OverCurCallback));
+        foreach (var lbl in TakeLeavingLbls())
+        {
+            // Only one fade carries the advance callback, so the story moves on once and not once
+            // per label.
+            if (FadeLbl(lbl, true, !doSetIndex))
+            {
                 doSetIndex = true;
-            }
-        }
-
-        List<UILabel> removeLbls = new List<UILabel>();
-        foreach (var item in _disappearPools)
-        {
-            // Labels that waited for this entry's Id fade out now. For example, an entry with
-            // DisappearWithId 5 stays shown until the entry whose Id is 5 ends.
-            if (item.Value == _curData.Id)
-            {
-                for (int i = 0; i < LblEffects.Count; i++)
-                {
-                    if (LblEffects[i].Trans == item.Key.transform)
-                    {
-                        v++;
-                        // Only one fade carries the advance callback, so the story moves on once
-                        // and not once per label.
-                        if (v == 0 && !doSetIndex)
-                        {
-                            LblEffects[i].Do(0.5f, true, OverCurCallback);
-                            doSetIndex = true;
-                        }
-                        else
-                        {
-                           LblEffects[i].Do(0.5f, true,null);
-                        }
-                        
-                    }
-                }
-                removeLbls.Add(item.Key);
-            }
-        }
-        // Entries are removed after the loop because a Dictionary cannot be changed while it is
-        // being enumerated.
-        foreach (var item in removeLbls)
-        {
-            if (_disappearPools.ContainsKey(item))
-            {
-                _disappearPools.Remove(item);
             }
         }
         // When no fade was given the callback, the story advances right away.
@@ -149,8 +129,67 @@
         }
     }
 
+    /// <summary>
+    /// Collects the labels that go when the current entry ends and releases them from the pool.
+    /// </summary>
+    private List<UILabel> TakeLeavingLbls()
+    {
+        List<UILabel> leaving = new List<UILabel>();
+        // A label with no DisappearWithId leaves when its own entry ends.
+        if (_curData.DisappearWithId == 0)
+        {
+            leaving.Add(_curLbl);
+        }
+        foreach (var item in _disappearPools)
+        {
+            // Labels that waited for this entry's Id leave now. For example, an entry with
+            // DisappearWithId 5 stays shown until the entry whose Id is 5 ends.
+            if (item.Value == _curData.Id && !leaving.Contains(item.Key))
+            {
+                leaving.Add(item.Key);
+            }
+        }
+        // Released after the loop because a Dictionary cannot be changed while it is being
+        // enumerated.
+        foreach (var lbl in leaving)
+        {
+            _disappearPools.Remove(lbl);
+        }
+        return leaving;
+    }
+
+    /// <summary>
+    /// Fades a label in or out. Returns true when a fade was given the advance callback.
+    /// </summary>
+    private bool FadeLbl(UILabel lbl, bool fadeOut, bool carryAdvance)
+    {
+        bool carried = false;
+        for (int i = 0; i < LblEffects.Count; i++)
+        {
+            if (LblEffects[i].Trans != lbl.transform)
+            {
+                continue;
+            }
+            if (carryAdvance && !carried)
+            {
+                LblEffects[i].Do(LblFadeTime, fadeOut, OverCurCallback);
+                carried = true;
+            }
+            else
+            {
+                LblEffects[i].Do(LblFadeTime, fadeOut, null);
+            }
+        }
+        return carried;
+    }
+
     public void OverCurCallback()
     {
+        // A fade may complete after the plot was skipped; it must not move the story on.
+        if (_phase != StoryPhase.Leaving)
+        {
+            return;
+        }
         TriggerNextDialog();
     }
 
@@ -171,6 +210,9 @@
             else
                 _curLbl.text = _curData.DescriptNoIp;
         }
+        // When every label is held, a held one is reused; its old hold ends here so that the label
+        // belongs to this entry only.
+        _disappearPools.Remove(_curLbl);
         if (_curData.DisappearWithId != 0)
         {
             _disappearPools.Add(_curLbl, _curData.DisappearWithId);
@@ -198,27 +240,19 @@
         }
         _curLbl.transform.localPosition = new Vector3(_curData.DescriptPosX, _curData.DescriptPosY, 0);
         _curLbl.gameObject.SetActive(true);
-        for (int i = 0; i < LblEffects.Count; i++)
-        {
-            if (LblEffects[i].Trans == _curLbl.transform)
-            {
-                // Plays the label's panel effect forward to fade it in.
-                LblEffects[i].Do(0.5f, false, null);
-            }
-        }
-        _playing = true;_playTiming = 0;
+        FadeLbl(_curLbl, false, false);
+        _phase = StoryPhase.Showing;_playTiming = 0;
     }
 
     public override void Update()
     {
         base.Update();
-        if (_playing)
+        if (_phase == StoryPhase.Showing)
         {
             _playTiming += Time.deltaTime;
-            // _playing is cleared before OverCur so this check fires only once per entry.
+            // OverCur leaves the Showing phase, so this check fires only once per entry.
             if (_playTiming >= _curData.DurationTime)
             {
-                _playing = false;
                 OverCur();
             }
         }
@@ -234,6 +268,9 @@
             _endCallback = null;
         }
         AudioManager.Instance.UpdateMusicVolume(_oldMusicVolume);
+        // Stops the timer and any pending fade callback. This comes before a chained plot can start,
+        // because that plot sets the phase again for its own first entry.
+        _phase = StoryPhase.Idle;
         _plotStory.End();
         _plotStory = null;
         // The chain target is read from the last entry only; a forced skip closes the HUD even
@@ -273,12 +310,17 @@
     #endregion
     public void Invoke_NextDialog()
     {
-        // Advances at once without OverCur, so no exit fades play and the pool is left as it is.
-        TriggerNextDialog();
+        // Ends the entry as if its time had run out, so the exit fades play and held labels go.
+        OverCur();
     }
 
     public void Invoke_Skip()
     {
+        // Nothing is left to skip once the plot is over.
+        if (_phase == StoryPhase.Idle)
+        {
+            return;
+        }
         EndPlot(true);
     }
 }
